On the bulletin board form, deleting removes only one record at a time. The handler checks that some row is highlighted, but then deletes the row that has focus, which need not be a highlighted one. Clearing out old announcements or mail is slow, and the wrong record can go. Delete should act on every highlighted row, and the grid should let users highlight several. The confirmation should say how many records are affected when there is more than one. One record's failure must not stop the others; users should learn how many failed and be able to retry them easily. Deleting a single highlighted row should behave as it does today.

The delete handler reads the grid in two different ways. It first looks at `SelectedRows.Count` and refuses to go on when that is zero, so the guard is about highlighting. After the confirmation it takes the ID from `CurrentRow`, which is about focus. With one highlighted row those two are normally the same row, and that is probably why the mismatch has gone unnoticed.

They part as soon as more than one row can be highlighted. Say records 11, 12 and 15 are highlighted and the focus sits on 15. Today the guard passes with a count of three, the user confirms a question that mentions no number, and only 15 is deleted. The success message appears, the list reloads, and 11 and 12 are still there. Nothing tells the user that two thirds of the request was ignored.

There is a worse variant. Highlight 11, then Ctrl+click 12 to add it, then Ctrl+click 12 again to take it out. The highlight is on 11 alone, but the focus stays on 12. The present lines pass the guard because one row is selected, then delete 12, the row the user has just excluded. Reading IDs from the selection fixes this and the batch case together, because the rows being checked and the rows being deleted become the same set.

The smallest repair would be to swap `CurrentRow` for the first entry of `SelectedRows`. That cures the wrong-row case but leaves deletion at one record per confirmation, and with several rows highlighted it would still silently drop the rest. Forbidding multiple selection would also make the two readings agree, but it pushes the form the wrong way: clearing old announcements or mail is a job done in bulk. I prefer to make the highlight mean what it looks like.

So the handler collects the IDs up front into a list and works from that. Collecting before the confirmation matters: the question can state the count, and the rows the user agreed to are exactly the ones processed. The blank entry row that a `DataGridView` can show holds no record, so `GetSelectedIDs` skips it. I expect the grid has that row turned off, but select-all would otherwise pull it in and the ID conversion would fail. If it were the only row highlighted, the user now gets the existing request to select something.

The form also has to allow several highlighted rows. I can't tell from this handler whether the designer leaves that on, so the Shown handler sets `MultiSelect` to true explicitly. It does so before the first bind, because changing that property clears the selection and I don't want the freshly loaded list to lose its initial highlight. Viewing probably keeps opening the focused row, which is still a single record, so I leave it alone.

Removing one record, together with its attachment, moves into `DeleteRecord`. It keeps the present sequence: re-read the record by ID, delete the file if an attachment name is stored, then delete the record and return the result. I considered deleting the record first, so that a failed database call would not leave an announcement without its file. That is a separate decision about ordering, though, and this work doesn't need it. A retry after such a failure still works, since `File.Delete` doesn't complain about a file that is already gone.

Failure handling needs the most thought. Today an exception leaves the whole handler through the outer catch, which shows its message. With a loop inside the same try, a locked file on the second record would abandon the third, and the list would not be reloaded even though the first record had gone. Each record therefore gets its own try, and both a false result and an exception put the ID into `failedIDs`. The first exception text is kept, because one concrete cause is useful while a dozen message boxes are not.

Take 11, 12 and 15 again, now with the attachment of 12 held open by another program. Under the new lines the user confirms "你确定要删除选中的 3 条数据吗？". Record 11 is deleted, 12 throws and is noted, and 15 is deleted. The message reads "成功删除 2 条，失败 1 条！" followed on the next line by the system's own error text. The list then reloads and row 12 is highlighted again, so pressing delete once more retries just that one.

Highlighting the failures again is a small loop after the reload. Rebinding replaces the rows, so the old selection cannot be trusted and has to be rebuilt by ID. If a failed ID is no longer in the list, perhaps because somebody else deleted it in the meantime, no row matches and nothing is highlighted, which is the right answer. When every record fails there is no reload at all, so the original highlight simply stays in place.

For a single highlighted row I want the conversation with the user to be unchanged. The question keeps its present wording, success still says "删除成功！", a false result still says "删除失败！", and an exception still shows just its own message. The reload still happens only when something was really deleted, and still after the message box. A batch that succeeds completely also uses the plain success text, since the count was already given in the question.

The reload condition becomes a comparison: `failedIDs.Count < ids.Count` means at least one record has gone. That covers full and partial success with one test and leaves the two mode checks beneath it as they are. The rebuilding of the highlight sits inside the same block, after both checks, so it applies to announcements and mail alike. The outer catch stays in place for anything that goes wrong outside the per-record work, such as the reload itself.

The checks I would pin down are mostly about which IDs reach the delete call. Highlight 11 with focus on 12 and only 11 should go. Highlight three rows and all three should go after one confirmation. Answer no and none should go. Make the middle one of three throw and the other two should still be deleted, with the failed row highlighted after the reload. A single row should be tried for success, a false result and an exception, comparing the message text each time.

Two smaller matters follow. The generic list needs its namespace imported, and the summary at the top of the file should say that deletion works on the highlighted rows, because it describes viewing in terms of the current row and a reader would naturally assume the same rule for both. Nothing public changes name or signature: the new helpers are private and the handler keeps its override.

@@ -5,12 +5,14 @@
  * each reset column and button visibility, reload the grid and update the row count. Radio clicks,
  * sending, publishing and deleting each end by calling the binder for the current mode. Viewing
  * opens FrmSelectAnnouncement or FrmSelectInternalMail with the current row's ID. On Shown, the
- * user's rights decide which of the publish, send and delete buttons are enabled.
+ * user's rights decide which of the publish, send and delete buttons are enabled. Deleting acts on
+ * every highlighted row; rows that fail are counted and highlighted again after the reload.
  */
 using System;
 using OBLERIX.BLL;
 using OBLERIX.Model;
 using OBLERIX.Software.MainBusiness.CommonLogical;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
         {
             try
             {
+                // Several rows can be highlighted for one delete. Changing MultiSelect clears the
+                // selection, so it is set before any data is bound.
+                this.dgv.MultiSelect = true;
+
                 // The board view is bound first, so the form opens in bulletin-board mode.
                 bindBulletinBoard();
 
@@ -192,6 +198,36 @@
             return result;
         }
 
+        //取选中行的编号
+        private List<int> GetSelectedIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in this.dgv.SelectedRows)
+            {
+                // The blank entry row, if the grid shows one, has no record behind it.
+                if (!row.IsNewRow)
+                {
+                    ids.Add(Convert.ToInt32(row.Cells["ID"].Value));
+                }
+            }
+            return ids;
+        }
+
+        //删除一条记录及其附件
+        private static bool DeleteRecord(BLL_ErpInternalMail bll, int id)
+        {
+            // The record is re-read for its stored attachment name; if no row comes back, Rows[0]
+            // throws and the caller counts the record as failed.
+            DataTable dt = bll.GetList("Id=" + id, "ID desc").Tables[0];
+            if (!string.IsNullOrEmpty(dt.Rows[0]["Imail_Attachment"].ToString()))
+            {
+                // Mail from FrmInternalMail stores an empty attachment and skips this; for
+                // announcements the file is removed before the record is deleted.
+                File.Delete(BLL_ErpInternalMail.GetAnnouncementPath() + "\\" + dt.Rows[0]["Imail_Attachment"].ToString());
+            }
+            return bll.Delete(id);
+        }
+
         //公告栏
         protected override void radBulletinBoard_Click(object sender, EventArgs e)
         {
@@ -290,33 +326,52 @@
         {
             try
             {
-                if (this.dgv.SelectedRows.Count == 0)
+                List<int> ids = this.GetSelectedIDs();
+                if (ids.Count == 0)
                 {
                     MessageBoxCustom.Show("请选中你要删除的数据！", "提示消息!", System.Windows.Forms.MessageBoxButtons.OK);
                     return;
                 }
 
-                if (MessageBoxCustom.Show("你确定要删除吗？", "删除提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                string question = ids.Count == 1 ? "你确定要删除吗？" : "你确定要删除选中的 " + ids.Count + " 条数据吗？";
+                if (MessageBoxCustom.Show(question, "删除提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     BLL_ErpInternalMail bll = new BLL_ErpInternalMail();
-                    int id = Convert.ToInt32(this.dgv.CurrentRow.Cells["ID"].Value);
-
-                    // The record is re-read for its stored attachment name; if no row comes back,
-                    // Rows[0] throws and the catch shows the message.
-                    DataTable dt = bll.GetList("Id=" + id, "ID desc").Tables[0];
-                    if (!string.IsNullOrEmpty(dt.Rows[0]["Imail_Attachment"].ToString()))
+                    List<int> failedIDs = new List<int>();
+                    string firstError = null;
+
+                    foreach (int id in ids)
                     {
-                        // Mail from FrmInternalMail stores an empty attachment and skips this; for
-                        // announcements the file is removed before the record is deleted.
-                        File.Delete(BLL_ErpInternalMail.GetAnnouncementPath() + "\\" + dt.Rows[0]["Imail_Attachment"].ToString());
+                        // Each record has its own try, so one failure does not stop the others.
+                        try
+                        {
+                            if (!DeleteRecord(bll, id))
+                            {
+                                failedIDs.Add(id);
+                            }
+                        }
+                        catch (System.Exception ex)
+                        {
+                            failedIDs.Add(id);
+                            firstError = firstError ?? ex.Message;
+                        }
                     }
 
-
-                    if (bll.Delete(id))
+                    string message = "删除成功！";
+                    if (failedIDs.Count > 0 && ids.Count == 1)
                     {
-                        MessageBoxCustom.Show("删除成功！", "提示消息!", System.Windows.Forms.MessageBoxButtons.OK);
-
-                        // Rebinding the active mode removes the deleted row from the grid and the
+                        message = firstError ?? "删除失败！";
+                    }
+                    else if (failedIDs.Count > 0)
+                    {
+                        message = "成功删除 " + (ids.Count - failedIDs.Count) + " 条，失败 " + failedIDs.Count + " 条！"
+                            + (firstError == null ? "" : "\r\n" + firstError);
+                    }
+                    MessageBoxCustom.Show(message, "提示消息!", System.Windows.Forms.MessageBoxButtons.OK);
+
+                    if (failedIDs.Count < ids.Count)
+                    {
+                        // Rebinding the active mode removes the deleted rows from the grid and the
                         // count.
                         if (this.radBulletinBoard.Checked == true)
                         {
@@ -328,10 +383,14 @@
                             this.bindInternalMail();
                         }
 
-                    }
-                    else
-                    {
-                        MessageBoxCustom.Show("删除失败！", "提示消息!", System.Windows.Forms.MessageBoxButtons.OK);
+                        if (failedIDs.Count > 0)
+                        {
+                            // The records that could not be deleted are highlighted for a retry.
+                            foreach (DataGridViewRow row in this.dgv.Rows)
+                            {
+                                row.Selected = !row.IsNewRow && failedIDs.Contains(Convert.ToInt32(row.Cells["ID"].Value));
+                            }
+                        }
                     }
                 }
             }
